The merchant never offers anything better than a three-slot card, whatever the hero's level. Its affix roll has a fixed ceiling, so its best possible card is Heroic, even though equipment can carry up to five slots and reach Unique. A high-level hero walking into the shop sees the same weak spread as a beginner.

The maximum number of slots on merchant cards should grow with the hero's level, up to the full five. Shop stock below that first threshold should be drawn exactly as today.

The shop should also be able to ask for the best rarity it can offer at a given level.

Today, for every category, GetMerchantEquipments picks a few cards from the best eight candidates the hero can wear now or within two levels. For each card it draws the slot count with XQGameContext.Rnd.Next(0, 4), which gives 0 to 3. When there is at least one slot, it then draws the filled count with Rnd.Next(1, maxAff + 1). The rarity comes from GetEquipmentRarity(equip.SuffixesSlots, equip.Suffixes.Count), which adds slots and filled slots into 0 to 10 points. Its own comment says a full five-slot card is Unique.

The gap is the literal 4 in the slot roll. It ignores the heroLevel parameter the method already receives. The best merchant card is therefore three slots, all filled, which is 6 points. That falls in the "points <= 7" band and gives D_Heroic. Legendary and Unique are unreachable in the shop at any level, while dropped equipment is probably rolled with more slots elsewhere in the game. The shop scene calls GetMerchantEquipments with the hero's CharLevel, so the level is available to act on. It just isn't used for the affixes.

I want the ceiling to be a function of the hero level. Three slots stay the base, one more slot is added from level 12 and another from level 24, and the total is capped at five. I keep the thresholds in a small static array, MerchantExtraAffixSlotLevels. That way, tuning them later means changing one line rather than a chain of if statements. The base of three and the overall maximum of five become named constants. The five also backs the "full five-slot card" wording in GetEquipmentRarity's comment. I point that comment at the constant so the two cannot drift apart.

I considered scaling the slot count continuously with level, something like level / 8. The code suggests tiers instead. GetEquipmentRarity is itself a step function over points, and a few clear thresholds are easier for a player to notice and for a designer to tune than a formula. Another option was to skew the draw toward more slots at high level while keeping the cap at three. That leaves Legendary and Unique out of reach, which is the actual gap, so I rule it out.

An important property is that nothing changes below level 12. The new roll is Rnd.Next(0, GetMerchantMaxAffixes(heroLevel) + 1). With a ceiling of three, that is exactly Rnd.Next(0, 4), the same call with the same arguments. The filled count keeps the same expression. The sequence of random calls is therefore identical for low-level heroes, and so is any stock that depends on the shared generator's state. The candidate selection, the per-category counts of 6 and 3, and the Accessories branch that always calls InitAffixes all stay as they are.

I move the two draws into a private RollMerchantAffixes with two out parameters. The loop body in GetMerchantEquipments then reads as "roll, init, rate". The draw logic also sits next to the ceiling it depends on. I keep it private because the shop has no business re-rolling affixes. The ceiling itself, GetMerchantMaxAffixes, is public, because the shop UI may want it.

That is also why I add GetMerchantBestRarity(heroLevel). It simply feeds the level's ceiling into GetEquipmentRarity as both slots and filled slots. The shop can use it to show what quality the merchant can offer at the current level. It costs nothing, because it reuses the one rarity function the rest of the game uses. It cannot disagree with how stock is actually rated, since GetMerchantEquipments rates each card with that same function.

Example one: a level 5 hero. GetMerchantMaxAffixes(5) returns 3, because 5 is below both 12 and 24. The slot draw is Rnd.Next(0, 4), as now. The best possible card is 3 + 3 = 6 points, which is D_Heroic, and GetMerchantBestRarity(5) returns D_Heroic. Under the present lines and the new lines, the stock is the same.

Example two: a level 30 hero. Today the draw is still Rnd.Next(0, 4) and the best card is Heroic. After the change, the ceiling is 3 + 1 + 1 = 5. The draw is Rnd.Next(0, 6), so 0 to 5 slots with equal chance, and a five-slot card with all slots filled scores 10 points, which is F_Unique. At exactly level 12 the ceiling is 4. A full four-slot card scores 8 points, which lands in "points <= 9", so E_Legendary. The comparisons are "heroLevel >= level", so the thresholds themselves are inclusive.

On edge cases: a zero or negative level simply gets the base three, which matches the old behaviour. The Math.Min against MaxEquipmentAffixSlots guards against someone adding a third threshold to the array and pushing the ceiling to six. GetEquipmentRarity would still call that Unique, but InitAffixes probably does not expect more than five slots. The filled count stays at least one whenever there is a slot. So a card with slots is never Common from the roll alone, again as today.

One thing still has to be checked: that GameCardEquipment.InitAffixes accepts four and five slots. It probably does, since other equipment reaches those counts and is rated with SuffixesSlots. But the merchant path has never passed more than three, so that assumption needs verifying rather than trusting.

Callers see no change in signatures. GetMerchantEquipments still takes one int and returns a list of equipment. GetEquipmentRarity is untouched apart from its comment, so the gameplay drops and the accessory slot setup rate cards exactly as before. The new public members are MaxEquipmentAffixSlots, GetMerchantMaxAffixes and GetMerchantBestRarity. Each is additive.

A test should pin down three things. First, the ceiling table: 11 gives 3, 12 gives 4, 23 gives 4, 24 gives 5, and a very high level still gives 5. Second, the best-rarity mapping: level 11 gives D_Heroic, level 12 gives E_Legendary, level 24 gives F_Unique. Third, over many generated stocks for a high level, no card exceeds five slots and every card's Rarity equals GetEquipmentRarity of its own slots and suffix count. Because the generator is shared, a seeded test at a low level could also confirm that the first few drawn slot counts match a plain Rnd.Next(0, 4) sequence.

@@ -19,6 +19,22 @@
         #region Equipment
 
         /// <summary>
+        /// The most affix slots an equipment card can have.
+        /// </summary>
+        public const int MaxEquipmentAffixSlots = 5;
+
+        /// <summary>
+        /// The most affix slots a merchant card can have before any level bonus.
+        /// </summary>
+        private const int MerchantBaseAffixSlots = 3;
+
+        /// <summary>
+        /// Hero levels from which the merchant's cards may have one more affix slot each: four
+        /// slots from level 12, five from level 24.
+        /// </summary>
+        private static readonly int[] MerchantExtraAffixSlotLevels = new int[] { 12, 24 };
+
+        /// <summary>
         /// One common card of set 0 for every equipment type of the category (the enemies' own
         /// gear is not a card of the game).
         /// </summary>
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// Rarity follows the affixes: slots and filled slots together, 0 to 10 points. No affix
-        /// is Common, a full five-slot card is Unique.
+        /// is Common, a full card of MaxEquipmentAffixSlots (five) slots is Unique.
         /// </summary>
         public static XQConsts.EquipRarities GetEquipmentRarity(int maxAffixes, int availableAffixes)
         {
@@ -58,7 +74,8 @@
         /// <summary>
         /// The merchant's stock for a hero level: for each category, a few cards drawn from the
         /// eight best types and sets the hero can wear now or within two levels. Some come with
-        /// affix slots; their rarity follows.
+        /// affix slots, up to three and more as the hero grows (see GetMerchantMaxAffixes);
+        /// their rarity follows.
         /// </summary>
         public static List<GameCardEquipment> GetMerchantEquipments(int heroLevel)
         {
@@ -85,8 +102,9 @@
                     GameCardEquipment equip = candidates[XQGameContext.Rnd.Next(candidates.Count)];
                     candidates.Remove(equip);
 
-                    int maxAff = XQGameContext.Rnd.Next(0, 4);
-                    int availAff = (maxAff > 0 ? XQGameContext.Rnd.Next(1, maxAff + 1) : 0);
+                    int maxAff;
+                    int availAff;
+                    RollMerchantAffixes(heroLevel, out maxAff, out availAff);
                     if (maxAff > 0 || category == XQConsts.EquipCategories.Accessories)
                     {
                         equip.InitAffixes(maxAff, availAff);
@@ -96,6 +114,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The most affix slots a merchant card can have for a hero level: three, one more
+        /// for each level of MerchantExtraAffixSlotLevels the hero has reached, never more
+        /// than MaxEquipmentAffixSlots.
+        /// </summary>
+        public static int GetMerchantMaxAffixes(int heroLevel)
+        {
+            int slots = MerchantBaseAffixSlots;
+            foreach (int level in MerchantExtraAffixSlotLevels)
+            {
+                if (heroLevel >= level)
+                {
+                    slots++;
+                }
+            }
+            return Math.Min(slots, MaxEquipmentAffixSlots);
+        }
+
+        /// <summary>
+        /// The best rarity the merchant can offer at a hero level: a card with all its slots
+        /// filled, for example Heroic below level 12 and Unique from level 24.
+        /// </summary>
+        public static XQConsts.EquipRarities GetMerchantBestRarity(int heroLevel)
+        {
+            int maxAffixes = GetMerchantMaxAffixes(heroLevel);
+            return GetEquipmentRarity(maxAffixes, maxAffixes);
+        }
+
+        /// <summary>
+        /// Draws the affixes of one merchant card: 0 to the level's maximum slots, each as
+        /// likely, then 1 to that many filled slots when there is any slot.
+        /// </summary>
+        private static void RollMerchantAffixes(int heroLevel, out int maxAffixes, out int availableAffixes)
+        {
+            maxAffixes = XQGameContext.Rnd.Next(0, GetMerchantMaxAffixes(heroLevel) + 1);
+            availableAffixes = (maxAffixes > 0 ? XQGameContext.Rnd.Next(1, maxAffixes + 1) : 0);
         }
 
         /// <summary>
